When a user folder path still contains environment variables after it has been expanded, the folder description gives no hint of it. The lookups fail quietly and the display strings stay empty, exactly as for a folder that simply does not exist. The description should also offer which variables are left in the path, each once and in order of appearance, as a ready display text, plus a yes/no value the display can react to. Stray percent signs in folder names must not be taken for variables. The resolved path itself must stay as it is today.

The description of a user folder is built for display, and by its own header comment every lookup that fails leaves its strings empty instead of throwing. That is a sensible rule, but it folds two different situations into one picture. A folder that has not been created yet and a path that was never fully expanded both end up as blanks, and the person looking at them has no means of telling which it is.

A path can keep its variables for two reasons. If it mentions one of the specially listed names, expansion is skipped for the whole string, so every other variable in it stays as written too. Otherwise Environment.ExpandEnvironmentVariables runs, and that call leaves any name it does not know untouched, percent signs included. In both cases the setter carries on with a string that is probably not a usable folder path.

ResolveSetting already walks over the percent signs of the result, but nothing comes of it. The loop moves startPosition and fromPosition along, counts passes in scanCount, and then the method logs and returns resolvedToSource unchanged. So the place that could know about leftovers looks at them and throws the knowledge away. That is the gap I want to close, and it suggests replacing this scan with one that actually returns something.

The loop is also a poor base to extend as it stands. It stops on an unmatched percent sign only when that sign is at position 0. For a lone sign further along, fromPosition becomes -1, the difference check does not reach zero, and the same search repeats until scanCount passes MaxScanCount. If I collected names inside it, I would have to work around that repetition, so a fresh forward-only scan is clearer than a patched one.

I put the new scan into a private static FindUnresolvedVariables that takes the already resolved path and returns the list. Changing ResolveSetting to hand back more than a string is the obvious alternative, but GTSaveRestoreModelingUserUi calls it with the model's FolderPath and keeps the result as its own folder string. Its signature and return value therefore have to stay. Calling the scan from the setter, right after resolved is known, leaves that caller alone.

Once the old loop goes, the try and catch around it have nothing left to protect. All three IndexOf calls start within the string or exactly at its end, which is allowed, so the "Can not resolve" warning could not come from the scan. Only the debug message remains in the block, and a logging call probably does not throw in normal configuration. I keep that debug message word for word and drop the rest together with the three locals that served the loop.

Take %MECH_LP%\proj as a first input. The name is one of the listed ones, so the text comes back as written, and FolderName becomes proj. Today that is all the model says about the path, and unless a folder of that literal name happens to exist, the remaining strings are blank. With the new lines UnresolvedVariables holds %MECH_LP% and HasUnresolvedVariables is true, while the returned path and FolderName are the same as before.

The second input is C:\50%\%FOO%\x with FOO undefined. The percent signs sit at positions 5, 7 and 11. The present loop pairs 5 with 7, then finds 11 without a partner and keeps revisiting the string until its counter runs out, with no result. The new scan looks at the text between 5 and 7, which is a single backslash, rejects it, and takes 7 as the next possible opening. Between 7 and 11 it finds FOO, so the display text is %FOO%.

That example is why a candidate needs a check at all. A percent sign is legal in a folder name, and pairing signs blindly would report a backslash as a variable and then miss the real one. IsVariableName refuses an empty name and any name that contains a directory separator. When it refuses, only the opening sign is given up and the closing one is tried again. After an accepted name the search resumes behind its closing sign, so that sign is not used twice.

The check cannot be perfect. A folder that is literally called %data% would be listed, since the text gives no way to tell it from a variable. I accept that, because the value states what is still written in the path and does not claim that the lookups failed. Suppressing it when the directory exists would tie the scan to the disk and make the result harder to predict.

A name that appears twice should be listed once, and differing case should not split it, because Windows treats variable names without regard to case. I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. The entries keep their percent signs, since that is how the user typed them and it makes the text recognisable next to the path. Order of appearance falls out of the scan without further work.

An empty setting is handed back by ResolveSetting as it came, and the assignment to FolderPath must keep surviving that. The new call sits outside any try block in the setter, so FindUnresolvedVariables has to cope with it by itself. It uses the same IsEmpty test that ResolveSetting already applied to that value and returns an empty list. The display text is then an empty string and the flag is false, which also clears what an earlier path may have left.

For the properties I follow the neighbours and write plain auto properties with a setter, so they probably take part in change notification in the same way. A computed getter for HasUnresolvedVariables would be shorter, but I am not sure it would announce its changes to a binding. Assigning both values in the setter avoids the question. The window that shows the folder still needs a binding of its own before users see the text, and that is a separate step.

A test should pin down the two examples above, a fully expanded path that gives an empty text and false, a lone percent sign such as C:\50%\x, two adjacent signs with nothing between them, and one name written twice in different case. It should also reassign FolderPath from an unresolved path to a clean one and expect both values to reset. Finally, it should compare ResolveSetting with the expected string for each input, since that result is what the caller depends on.

@@ -2,9 +2,11 @@
  * Describes a user folder for display. Setting FolderPath expands environment variables in the
  * path, then fills in the folder's name, total size and last change date, plus the size and date
  * of a sibling "<path>_old.zip" archive. Each lookup that fails leaves its display strings empty
- * instead of throwing.
+ * instead of throwing. Variables that are still in the path after the expansion are listed, so
+ * the display can tell an unresolved path from a folder that does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GARDENOR.Sync;
@@ -46,6 +48,11 @@
 
                 var resolved = ResolveSetting(_folderPath);
 
+                // Leftover variables often explain why the lookups below come back empty.
+                var unresolved         = FindUnresolvedVariables(resolved);
+                UnresolvedVariables    = string.Join(", ", unresolved);
+                HasUnresolvedVariables = unresolved.Count > 0;
+
                 try { FolderName = Path.GetFileName(resolved); }
                 catch { FolderName = string.Empty; }
 
@@ -85,6 +92,17 @@
 
         public string OldFolderSize { get; set; }
 
+        /// <summary>
+        /// True when at least one variable is still in the path after the expansion.
+        /// </summary>
+        public bool HasUnresolvedVariables { get; set; }
+
+        /// <summary>
+        /// The variables still in the path after the expansion, separated by commas, for example
+        /// "%FOO%, %BAR%". Empty when none is left.
+        /// </summary>
+        public string UnresolvedVariables { get; set; }
+
         public string ResolveSetting(string settingToResolve)
         {
             if (settingToResolve.IsEmpty())
@@ -92,9 +110,6 @@
                 return settingToResolve;
             }
 
-            int fromPosition  = -1;
-            const int MaxScanCount = 20;
-            int scanCount          = 0;
             string resolvedToSource;
 
             // If any listed variable appears, expansion is skipped for the whole string, so any
@@ -108,30 +123,7 @@
                 resolvedToSource = Environment.ExpandEnvironmentVariables(settingToResolve);
             }
 
-            try
-            {
-                // scanCount starts at 0 and the check allows at most 21 passes; the scan only
-                // moves positions and leaves resolvedToSource unchanged.
-                while (fromPosition + 1 <= resolvedToSource.Length && resolvedToSource.IndexOf('%', fromPosition + 1) > -1 && scanCount <= MaxScanCount)
-                {
-                    scanCount = scanCount + 1;
-                    int startPosition = resolvedToSource.IndexOf('%', fromPosition + 1);
-                    fromPosition = resolvedToSource.IndexOf('%', startPosition + 1);
-                    // For "%FOO" the opening '%' is at 0 and no closing one follows, so
-                    // fromPosition is -1, the difference is 0 and the loop ends.
-                    if (fromPosition - startPosition + 1 == 0)
-                    {
-                        break;
-                    }
-                }
-
-                Logger.Debug("unresolved: {0}, resolved: {1}", settingToResolve, resolvedToSource);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex);
-                Logger.Warn("Can not resolve {0}", resolvedToSource);
-            }
+            Logger.Debug("unresolved: {0}, resolved: {1}", settingToResolve, resolvedToSource);
 
             return resolvedToSource;
         }
@@ -163,5 +155,58 @@
                    setting.Contains("%CREOAPP_DIRECTORY%") ||
                    setting.Contains("%MECH_LP%");
         }
+
+        /// <summary>
+        /// Collects the variables still written as %NAME% in the path, in order of appearance and
+        /// each one once, whatever its case.
+        /// </summary>
+        private static IList<string> FindUnresolvedVariables(string resolvedPath)
+        {
+            var variables = new List<string>();
+
+            if (resolvedPath.IsEmpty())
+            {
+                return variables;
+            }
+
+            int startPosition = resolvedPath.IndexOf('%');
+
+            while (startPosition > -1)
+            {
+                int endPosition = resolvedPath.IndexOf('%', startPosition + 1);
+                if (endPosition == -1)
+                {
+                    // A '%' without a partner is just part of a folder name.
+                    break;
+                }
+
+                var name = resolvedPath.Substring(startPosition + 1, endPosition - startPosition - 1);
+                if (!IsVariableName(name))
+                {
+                    // In C:\50%\%FOO% the second '%' closes nothing but opens %FOO%, so it is
+                    // tried again as an opening one.
+                    startPosition = endPosition;
+                    continue;
+                }
+
+                var variable = $"%{name}%";
+                if (!variables.Contains(variable, StringComparer.OrdinalIgnoreCase))
+                {
+                    variables.Add(variable);
+                }
+
+                startPosition = resolvedPath.IndexOf('%', endPosition + 1);
+            }
+
+            return variables;
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            // Text that spans a directory separator lies between two unrelated '%' characters.
+            return name.Length > 0 &&
+                   name.IndexOf(Path.DirectorySeparatorChar) == -1 &&
+                   name.IndexOf(Path.AltDirectorySeparatorChar) == -1;
+        }
     }
 }
